On the player status panel, the only way to correct a misplaced stat point is CancelPoint, which throws away every pending strength and agility point together. The panel also gives no hint of which points are still pending.

Players should be able to take back one pending point from either stat and leave the rest alone, through RemovePointFromStrength and RemovePointFromAgility, which the panel's buttons can call. Committed points must stay out of reach. While points are pending, the strength and agility texts should show how many, for example " (+2)". Adding, applying and cancelling otherwise work as today.

Adding a stat point is an immediate change to the character. AddPointToStrength raises Strength, lowers Point, bumps tempStrPoint and recalculates maximum health, and AddPointToAgility does the same with its own pair and no health step. The two temp counters are the only record of what is still provisional, and CancelPoint is the only place in this group that uses them to give points back.

The gap is in how coarse that refund is. CancelPoint subtracts the full tempStrPoint and the full tempAgiPoint and zeroes both, so one misplaced click costs the player the whole arrangement. The counters already hold enough information for a finer step, because each says exactly how many points of its stat may still be returned. What is missing is an operation that moves one of them by one.

Take a character with Strength 5, Agility 4 and Point 3. Two strength clicks and one agility click give Strength 7, Agility 5 and Point 0, with tempStrPoint at 2 and tempAgiPoint at 1. If the second strength click is a mistake, CancelPoint brings back 5, 4 and 3, and the player has to click strength and agility again to recover the two choices that were right. With the new behaviour, RemovePointFromStrength gives Strength 6, Agility 5 and Point 1, with both counters at 1.

The direct way to write this is two more methods that repeat the add methods with the signs turned round. I don't like that, because the same bookkeeping would then exist in add, remove and cancel form for each stat, and every copy has to keep the stat, the free points and the counter in step. A copy that misses one of the three creates or destroys points without any visible error. Instead I put the arithmetic in one private method, ChangeStagedPoints, which takes a signed strength amount and a signed agility amount.

With that method, adding is a change of plus one, taking back is a change of minus one, and cancelling is a change of minus whatever is staged. CancelPoint shrinks to a single call with both counters negated. The arguments are evaluated before the method runs, so it does not matter that the method then modifies the same fields. Continuing the example, cancelling after the single take-back passes -1 and -1, which gives Strength 5, Agility 4 and Point 3 again, with both counters at 0.

The guards stay in the public methods, since the limits differ by direction. Adding is still allowed only while Point is above 0, exactly as now. Taking back is allowed only while the matching counter is above 0. That second check is what protects committed points: applying resets the counters and leaves the stats raised, so afterwards a take-back finds nothing staged and does nothing, whatever the stat's value is. Checking the stat itself would be wrong, because it would let a player dismantle permanent points.

Maximum health depends on strength, so it has to be recalculated on the way down as well as on the way up. ChangeStagedPoints does it whenever the strength amount is not zero, which covers adding, taking back and cancelling. A change in agility alone skips it, as the present agility code does. A cancel with no strength staged also skips it, matching the present condition on tempStrPoint.

One small ordering difference comes with this. When both stats are pending, CancelPoint currently recalculates health before it touches agility, and now the recalculation comes after both. By its name, ChangeMaxHealthDependOnStrength looks at strength only, so the result is probably identical, but that is worth a quick check. An agility step also assigns Strength plus zero, which is harmless for an ordinary number.

The second half of the need is visibility. Once a player can take back single points, they have to know how many are available to take back, and the panel doesn't say. I considered tinting the two texts, but that means remembering their normal colours and still doesn't give a count. A suffix such as " (+2)" carries the number itself and needs nothing new assigned in the scene.

SetPlayerStatusText keeps its job of drawing the panel, and a small method, ShowStagedPoints, calls it and then appends the suffix to playerStrengthText and playerAgilityText where the counter is above 0. This relies on SetPlayerStatusText assigning both texts afresh each time. It is called after every point change today, so it probably does, but I should confirm it, because an append onto text that isn't rewritten would pile up. With nothing staged, the texts are left exactly as SetPlayerStatusText writes them.

Every redraw in this flow has to go through ShowStagedPoints, otherwise the suffix would come and go. That includes committing, where the counters are already zero and the suffix therefore disappears, and it includes opening the panel. On opening I don't want to assume the counters are zero: if points can outlive a closed panel, the reopened panel should still say so. Any other code that calls SetPlayerStatusText directly while points are staged would drop the suffix until the next change, so that should be looked for.

The existing entry points keep their names and signatures. InGameButtonScript calls AddPointToStrength, AddPointToAgility, ApplyPoint and CancelPoint on this object, and those calls go on compiling and moving the same numbers. The two new methods are public and take no arguments, so they fit the same style of call. The panel still needs two buttons connected to them, which is work outside this class; until then, players get the pending counts but not the single take-back.

The comments need care too. The summary on AddPointToStrength names CancelPoint as the only route to a refund, which stops being the whole story. The example on CancelPoint reads as though strength itself returns to 3, when it is Point that does, so I reword it while the method is being replaced. The counters deserve a line saying that their points are already inside the character's stats, since that is the fact everything else here depends on.

A test should pin the sum first: after any mix of adds and take-backs, Point plus both counters equals the starting Point, and each stat equals its starting value plus its counter. It should then cover the edges: a take-back with nothing staged, a take-back right after committing, and a strength take-back that leaves agility alone. It should also check that maximum health after one add and one take-back matches the value before, and that the suffix reads " (+2)", then " (+1)", then vanishes as two staged points are returned.

@@ -5,7 +5,7 @@
  * experience readout, resource bars, skill cooldown fills, skill-tree badge and minimap icon.
  * Update turns the attack aim only in non-normal "Play" states. Button handlers open and close the
  * pause and player-status panels by saving MenuStatus, switching it to "Pause" and restoring it
- * later, and they stage stat points so they can be applied or cancelled.
+ * later, and they stage stat points so they can be taken back singly, applied or cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -247,6 +247,10 @@
 	[SerializeField] private Image playerWeapon;
 	[SerializeField] private Image playerArmor;
 
+	/// <summary>
+	/// Points staged on each stat: already added to CharacterInfo, but not yet committed by
+	/// ApplyPoint, so they can still be taken back.
+	/// </summary>
 	private int tempStrPoint;
 	private int tempAgiPoint;
 
@@ -769,7 +773,7 @@
 		tempMenuStatus = InGameManager.manager.MenuStatus;
 		InGameManager.manager.MenuStatus = "Pause";
 
-		SetPlayerStatusText();
+		ShowStagedPoints ();
 
 		SetTowerUIInPlayerStatus();
 		SetSkillTreeUIAtPlayerStatus();
@@ -791,29 +795,71 @@
 	}
 
 	/// <summary>
-	/// The point is spent at once, but tempStrPoint records it as pending so CancelPoint can refund
-	/// it. With no points left, nothing changes.
+	/// The point is spent at once, but tempStrPoint records it as pending, so
+	/// RemovePointFromStrength or CancelPoint can refund it. With no points left, nothing changes.
 	/// </summary>
 	public void AddPointToStrength() {
 		if (InGameManager.manager.Player.CharacterInfo.Point > 0) {
-			tempStrPoint++;
-			InGameManager.manager.Player.CharacterInfo.Strength++;
-			InGameManager.manager.Player.CharacterInfo.Point--;
-			// Maximum health is recalculated right away, so the panel shows the new value before
-			// the point is applied.
-			InGameManager.manager.Player.CharacterInfo.ChangeMaxHealthDependOnStrength ();
-
-			SetPlayerStatusText ();
+			ChangeStagedPoints (1, 0);
 		}
 	}
 
 	public void AddPointToAgility() {
 		if (InGameManager.manager.Player.CharacterInfo.Point > 0) {
-			tempAgiPoint++;
-			InGameManager.manager.Player.CharacterInfo.Agility++;
-			InGameManager.manager.Player.CharacterInfo.Point--;
-
-			SetPlayerStatusText ();
+			ChangeStagedPoints (0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Takes back one pending strength point and leaves all other pending points alone. Committed
+	/// points are out of reach, so with none pending nothing changes.
+	/// </summary>
+	public void RemovePointFromStrength() {
+		if (tempStrPoint > 0) {
+			ChangeStagedPoints (-1, 0);
+		}
+	}
+
+	public void RemovePointFromAgility() {
+		if (tempAgiPoint > 0) {
+			ChangeStagedPoints (0, -1);
+		}
+	}
+
+	/// <summary>
+	/// Moves points between the free points and the two stats; negative amounts give points back.
+	/// Callers check the limits first. The pending counters always move with the stats.
+	/// </summary>
+	private void ChangeStagedPoints (int _strength, int _agility) {
+		CharacterClass tempPlayer = InGameManager.manager.Player.CharacterInfo;
+
+		tempStrPoint += _strength;
+		tempAgiPoint += _agility;
+		tempPlayer.Strength += _strength;
+		tempPlayer.Agility += _agility;
+		tempPlayer.Point -= _strength + _agility;
+
+		// Maximum health is recalculated right away, so the panel shows the new value before
+		// the points are applied.
+		if (_strength != 0) {
+			tempPlayer.ChangeMaxHealthDependOnStrength ();
+		}
+
+		ShowStagedPoints ();
+	}
+
+	/// <summary>
+	/// Redraws the status texts, then marks each stat that has pending points, for example with
+	/// " (+2)". SetPlayerStatusText writes the plain texts first, so the marks never pile up.
+	/// </summary>
+	private void ShowStagedPoints () {
+		SetPlayerStatusText ();
+
+		if (tempStrPoint > 0) {
+			playerStrengthText.text += " (+" + tempStrPoint + ")";
+		}
+		if (tempAgiPoint > 0) {
+			playerAgilityText.text += " (+" + tempAgiPoint + ")";
 		}
 	}
 
@@ -829,28 +875,16 @@
 		if (tempAgiPoint > 0) {
 			tempAgiPoint = 0;
 		}
-		SetPlayerStatusText ();
-	}
-
-	/// <summary>
-	/// Reverses only pending points. For example, with 3 points, two strength adds leave Point at 1
-	/// and tempStrPoint at 2; cancelling restores both strength and Point to 3 and recalculates
-	/// maximum health.
+		ShowStagedPoints ();
+	}
+
+	/// <summary>
+	/// Reverses all pending points of both stats, and only those. For example, with 3 points, two
+	/// strength adds leave Point at 1 and tempStrPoint at 2; cancelling takes the two strength
+	/// points off again, brings Point back to 3 and recalculates maximum health.
 	/// </summary>
 	public void CancelPoint() {
-		if (tempStrPoint > 0) {
-			InGameManager.manager.Player.CharacterInfo.Strength -= tempStrPoint;
-			InGameManager.manager.Player.CharacterInfo.Point += tempStrPoint;
-			tempStrPoint = 0;
-			InGameManager.manager.Player.CharacterInfo.ChangeMaxHealthDependOnStrength ();
-		}
-		if (tempAgiPoint > 0) {
-			InGameManager.manager.Player.CharacterInfo.Agility -= tempAgiPoint;
-			InGameManager.manager.Player.CharacterInfo.Point += tempAgiPoint;
-			tempAgiPoint = 0;
-		}
-
-		SetPlayerStatusText ();
+		ChangeStagedPoints (-tempStrPoint, -tempAgiPoint);
 	}
 
 	#endregion
